Some measurement identifiers have no readable short name. When the type has no abbreviation (user-defined measurements and the three future-step types) and the identifier's label is missing, the text shown is empty, or only the channel suffix, or only a unit in brackets. A label made of spaces has the same effect. Readers of a table or plot cannot tell what was measured.

Every identifier should get a meaningful name, with channel and unit following as they do now. Names with an abbreviation or a real label must not change, and asking for the name of a bare type must still return what it returns today.

The identifier overload of ShortDisplayName takes the type's abbreviation first and uses the Label only if that abbreviation is empty. The comments there say that this happens for UserDefined and the three FutureStep types. If the Label is empty too, nothing else supplies a name: the variable stays empty and the method carries on to the channel suffix. The existing comment even admits that the result then starts with " - ". So the case is known, but it is only described, not handled.

The unit overload makes the gap more visible. It takes whatever the identifier overload returns and appends the unit label in brackets, checking only that the unit label is not blank. It never asks whether there is a name in front. An identifier without a name therefore comes out as a bare unit, which reads like a fault in a table heading.

Take a UserDefined identifier with an empty Label, on a non-default channel whose value is 1, with a unit whose short label is "W". Today the name starts empty, the suffix makes it " -  2", and the unit makes it " -  2[W]". With the new behaviour the name starts as "User Defined", so the two steps give "User Defined -  2" and "User Defined -  2[W]". On the default channel with the same unit, today's text is just "[W]", and it becomes "User Defined[W]".

There is a second way into the same hole. The present condition tests the Label with IsNullOrEmpty, so a Label of three spaces counts as a name. On the default channel with that unit, the text is three spaces followed by "[W]", which looks the same to a reader as no name at all. The unit label is already tested with IsNullOrWhiteSpace a few lines further down, so applying that test to the Label brings the two into line. That identifier then becomes "User Defined[W]" if its type is UserDefined, or "Future Pwr[W]" if it is FutureStepPowerIntensity.

The tempting fix is to return real text from the type overload instead of the empty string. That would break the thing the empty string is for. The identifier overload reads it as the signal to use the Label, so a UserDefined measurement that carries a proper Label would lose it and show a generic name. It would also change what DisplayName returns, and the colour settings page builds its entries from that. I keep the type overload as it is and place the last resort in the identifier overload, the only place where it is known that both sources have failed.

Another option is to drop the " - " separator when the name is empty, or to leave out the brackets. That tidies the punctuation but still does not say what was measured; a lone "2" or "W" is hardly better. The type is always known at that point, so it can be used. The order becomes abbreviation, then Label, then a fixed name for the type, and the channel and unit steps need no special case.

For the fixed names I want text that is short enough for the same spots as the abbreviations. The step types that describe the current targets already use "Target Pwr", "Target Spd" and "Target Inc", so "Future Pwr", "Future Spd" and "Future Inc" follow that pattern and keep the three apart. UserDefined becomes "User Defined". The databoard plot tile stores the identifier's name in a variable called titleFormat, so the name is probably used as a format string there; none of the four texts contains a brace, which keeps that safe.

The new helper, GetUnlabelledName, is private, because its answer only makes sense once the Label has been ruled out. For any type without its own case it returns the enum identifier, as the type overload does at its end. If someone later gives another type an empty abbreviation and forgets the helper, the user sees a slightly raw name instead of a blank one.

I deliberately leave a few things alone. A Label with text and spaces at its ends is used exactly as it stands; trimming it would alter names that people already see and is not needed for this problem. The two spaces before the channel number also stay, odd as they look, because they appear in every suffixed name and any change there would touch far more than the nameless ones. A type with an abbreviation still ignores its Label.

Several comments have to move with the behaviour. The remark about a result starting with " - " becomes false and goes. The one beside the FutureStep cases says the identifier overload falls back to the Label, which is now only the first of two fallbacks. I also want the summaries of DisplayName and the type overload to say plainly that a bare type can still give an empty string, since the two overloads now differ on that point and the difference is easy to miss.

The caller-visible effect is limited to identifiers that have no usable name today. One thing still has to be checked: whether a caller of the identifier overload tests for an empty result and puts in its own text. The review session data cell takes its short name from this overload, so it is the first I would look at. Such a test would simply stop firing, which is probably harmless, but the wording shown would then be ours.

Tests should pin each of the four types with a null, an empty and a whitespace Label, on the default channel and on another one, with and without a unit label. They should also hold the unchanged side: a UserDefined identifier labelled "Grip" still gives "Grip", a Label with a trailing space keeps it, SmO2 on the channel with value 2 still gives "SmO2 -  3" whatever its Label, and the type overload still returns an empty string for all four types. That last check matters most, because filling in that empty string is the obvious wrong turn for a later reader.

@@ -5,6 +5,10 @@
  * type overload. The unit text comes from MeasurementUnitNames.GetShortLabel. DisplayName on a
  * type is only an alias for the short form; the long names come from
  * GetUserFriendlyMeasurementTypeName.
+ *
+ * An identifier always gets a readable name: the type's abbreviation comes first, then the
+ * identifier's Label, and last a fixed name from GetUnlabelledName. A type on its own has no Label
+ * to consult, so its short form can still be empty.
  */
 using System;
 using CYMENIA.Common.Data.Units;
@@ -14,25 +18,37 @@
     public static class MeasurementTypeNames
     {
         /// <summary>
-        /// Returns exactly what ShortDisplayName returns for the same type.
+        /// Returns exactly what ShortDisplayName returns for the same type. That includes the empty
+        /// string for UserDefined and the three FutureStep types.
         /// </summary>
         public static string DisplayName(this MeasurementType type)
         {
             return type.ShortDisplayName();
         }
 
+        /// <summary>
+        /// Names the identifier from the type's abbreviation, then from its Label, and last from a
+        /// fixed name for the type, so the result is never empty. A Label of only whitespace counts
+        /// as missing. Any other Label is used as it stands, including spaces at its ends.
+        /// </summary>
         public static string ShortDisplayName(this MeasurementIdentifier id)
         {
             string name = id.Type.ShortDisplayName();
-            // The identifier's Label is used only when the type's abbreviation is empty. That
-            // happens only for UserDefined and the three FutureStep types. Every other type yields
-            // a non-empty abbreviation or its enum identifier, so its Label is ignored.
-            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(id.Label))
-                name = id.Label;
+            // The abbreviation is empty only for UserDefined and the three FutureStep types. Every
+            // other type yields a non-empty abbreviation or its enum identifier, so its Label is
+            // ignored.
+            if (string.IsNullOrEmpty(name))
+            {
+                // The channel and the unit do not say what is measured, so without a usable Label
+                // the type has to supply the name.
+                if (string.IsNullOrWhiteSpace(id.Label))
+                    name = GetUnlabelledName(id.Type);
+                else
+                    name = id.Label;
+            }
 
             // The suffix joins " - " with " {0}", so the number follows two spaces. For example,
-            // SmO2 on a channel whose value is 2 becomes "SmO2 -  3". If both the abbreviation and
-            // the Label are empty, the result starts with " - ".
+            // SmO2 on a channel whose value is 2 becomes "SmO2 -  3".
             if (id.Channel != MeasurementChannel.Default)
                 name += " - " + string.Format(" {0}", (int)id.Channel + 1);
 
@@ -45,7 +61,8 @@
             string unitName = MeasurementUnitNames.GetShortLabel(unit);
             // A unit label that is empty or whitespace leaves the name unchanged. Otherwise the
             // unit is attached in brackets with no space before it: a label "W" would turn "Power"
-            // into "Power[W]".
+            // into "Power[W]". The identifier's name is never empty, so the result is never a bare
+            // unit such as "[W]".
             if (!string.IsNullOrWhiteSpace(unitName))
                 name += $"[{unitName}]";
             return name;
@@ -55,6 +72,9 @@
         /// Several types share one abbreviation: VO2 and VCO2 cover both the absolute and
         /// per-weight forms, and "Temp" covers both FlowSensorTemp and Temperature. Callers that
         /// must tell these apart need the type or the unit as well.
+        /// UserDefined and the three FutureStep types have no abbreviation and return an empty
+        /// string. Code that holds an identifier should call the identifier overload, which always
+        /// finds a name.
         /// </summary>
         public static string ShortDisplayName(this MeasurementType type)
         {
@@ -137,7 +157,8 @@
                 case MeasurementType.FutureStepPowerIntensity:
                 case MeasurementType.FutureStepSpeedIntensity:
                     // These types, like UserDefined below, return an empty string on purpose,
-                    // which makes the identifier overload fall back to its Label.
+                    // which makes the identifier overload fall back to its Label, or to
+                    // GetUnlabelledName when the Label is missing or blank.
                     return "";
                 case MeasurementType.SpO2:
                     return "SpO2";
@@ -182,5 +203,27 @@
             return type.ToString();
         }
 
+        /// <summary>
+        /// Gives the name for an identifier whose type has no abbreviation and whose Label is
+        /// missing or blank. The FutureStep names follow the pattern of "Target Pwr", "Target Spd"
+        /// and "Target Inc".
+        /// </summary>
+        private static string GetUnlabelledName(MeasurementType type)
+        {
+            switch (type)
+            {
+                case MeasurementType.UserDefined:
+                    return "User Defined";
+                case MeasurementType.FutureStepPowerIntensity:
+                    return "Future Pwr";
+                case MeasurementType.FutureStepSpeedIntensity:
+                    return "Future Spd";
+                case MeasurementType.FutureStepInclination:
+                    return "Future Inc";
+            }
+            // A type without a case here still shows its enum identifier, which is never empty.
+            return type.ToString();
+        }
+
     }
 }
